On the debug screen, the toggles for sponsoring all words and for all words earning points depend on manager objects that may not be in the scene. When the manager is missing, the toggle simply shows off, exactly as it does when the manager is there and the option is switched off. Pressing it then does nothing, with no hint why. Make it clear at a glance that such a toggle is unavailable, and stop it from accepting presses until its manager is found again. Toggles whose manager is present should behave as they do now.

RefreshButtonStates works out two of its lights from objects it looks up by name, BrandCampaignManager and ZenmezaManager. Each light starts from a local bool set to false, and that bool is overwritten only if both the object and its component turn up. The Animator's "on" parameter then gets whatever the bool holds. The lookup therefore has three outcomes, but the screen can show only two of them: missing and present-but-off collapse into the same false.

Two cases for the brand toggle show it. With no BrandCampaignManager in the scene, debugAllWordsBrandCampaign stays false and the Animator receives false. With the manager present and debug_all_words_are_sponsored false, the Animator receives false as well. The rows look identical, yet a press turns the second one on and leaves the first alone. The comment in the click handler says as much: nothing flips and the toggle shows off. To whoever is testing, that looks like a broken button.

The refresh already knows the answer and throws it away, so I keep it there. Beside each existing bool goes a second one, brandCampaignAvailable and zenmezaAvailable, which becomes true in the same inner branch that reads the flag. Under the new lines the missing case still sends false to the Animator, but the row also drops to an alpha of 0.4 and is not interactable. The present-but-off case sends false with alpha 1 and an interactable row. With the manager present and the flag true, the light is on and the row is fully opaque.

For the greying itself I want something that covers the label and the button together, so I put a CanvasGroup on the row, the parent of ToggleButton in the path the refresh already uses. Switching off a Button component directly would tie this class to one control type and leave the label at full strength. Hiding the row with SetActive is shorter, but the list would change length from scene to scene, and a tester could not tell an absent option from one that never existed. It would also leave the Animator on an inactive object just when the refresh wants to set its parameter.

The scene probably has no CanvasGroup on these rows, so a small helper, SetItemAvailable, fetches one and adds it if it is absent. That way no scene file has to change, and later refreshes reuse the same component. The helper writes both values every time, not only when something is missing, so a row that was greyed comes back to normal once its manager is found. If a row did carry its own CanvasGroup with a custom alpha, that alpha would be overwritten; I accept this for a debug list.

GameObject.Find returns only active objects, so a manager that exists but is inactive counts as missing. That is the right answer, because the brand click handler uses the same lookup and would not flip anything either. One behaviour does shift: if a manager appears while the screen is already open, its row stays greyed until the next refresh, whereas a press would have reached it before. Pressing another toggle or reopening the screen brings it back, and I prefer that to polling for objects every frame. UIController calls OnScreenEntry on this screen, and that signature stays as it is.

Blocking presses relies on ToggleButton being a standard UI control that respects CanvasGroup.interactable. The ScrollRect hierarchy makes that likely, but it still has to be checked in the scene. If it turned out to be something else, the handler's null checks would still make the press harmless and the row would still be dimmed. The comments that say a missing manager merely shows the toggle off also need to mention the greying, as does the summary at the top of the class.

A test should open the screen without either manager and check that both rows have alpha 0.4, are not interactable and have "on" false. It should then add the managers, call OnScreenEntry again and expect alpha 1, interactable rows and lights that match the flags. Refreshing twice should leave exactly one CanvasGroup on each row. A last case should have only one manager present, so that the two rows are shown to be independent.

@@ -3,13 +3,17 @@
  * live in GameController, UIController and two scene objects found by name, so the screen keeps no
  * state of its own. RefreshButtonStates is the only place that copies those flags into each
  * toggle's Animator "on" bool. Every handler that changes a flag calls it afterwards, and
- * OnScreenEntry calls it so the lights match when the screen opens.
+ * OnScreenEntry calls it so the lights match when the screen opens. It also greys out the items
+ * whose scene object is missing, because their toggles have nothing to flip.
  */
 using UnityEngine;
 using Prime31;
 
 public class DebugScreen : UISceneBase
 {
+	// Opacity of an item whose manager is not in the scene.
+	private const float UnavailableItemAlpha = 0.4f;
+
 	public void OnScreenEntry()
 	{
 		RefreshButtonStates();
@@ -84,7 +88,7 @@
 	public void OnButtonClick_ToggleAllWordsBrandCampaign()
 	{
 		// The manager is looked up by name on every click. If the object or its component is
-		// missing, nothing flips and the refresh shows the toggle off.
+		// missing, nothing flips and the refresh shows the toggle off and greyed out.
 		GameObject brandCampaignManagerObj = GameObject.Find("BrandCampaignManager");
 		if (brandCampaignManagerObj != null)
 		{
@@ -129,9 +133,10 @@
 		Animator achievementsDebugAnimator = transform.FindChild("ScrollRect/Content/AchievementsDebugItem/ToggleButton").gameObject.GetComponent<Animator>();
 		achievementsDebugAnimator.SetBool("on", Singleton<UIController>.Instance.IsAchievementDebugModeEnabled());
 
-		// This starts false, so the brand toggle shows off when no BrandCampaignManager is in the
-		// scene.
+		// Both start false, so the brand toggle shows off and greyed out when no
+		// BrandCampaignManager is in the scene.
 		bool debugAllWordsBrandCampaign = false;
+		bool brandCampaignAvailable = false;
 		GameObject brandCampaignManagerObj = GameObject.Find("BrandCampaignManager");
 		if (brandCampaignManagerObj != null)
 		{
@@ -139,15 +144,18 @@
 			if (brandCampaignManager != null)
 			{
 				debugAllWordsBrandCampaign = brandCampaignManager.debug_all_words_are_sponsored;
+				brandCampaignAvailable = true;
 			}
 		}
 
 		Animator brandCampaignDebugAnimator = transform.FindChild("ScrollRect/Content/BrandDebugItem/ToggleButton").gameObject.GetComponent<Animator>();
 		brandCampaignDebugAnimator.SetBool("on", debugAllWordsBrandCampaign);
+		SetItemAvailable("ScrollRect/Content/BrandDebugItem", brandCampaignAvailable);
 
 		// The same rule holds for the reward-point toggle: with no manager found, its light stays
-		// off.
+		// off and its item is greyed out.
 		bool debugAllWordsZenmeza = false;
+		bool zenmezaAvailable = false;
 		GameObject zenmezaManagerObj = GameObject.Find("ZenmezaManager");
 		if (zenmezaManagerObj != null)
 		{
@@ -155,10 +163,28 @@
 			if (zenmezaManager != null)
 			{
 				debugAllWordsZenmeza = zenmezaManager.debug_all_words_earn_points;
+				zenmezaAvailable = true;
 			}
 		}
 
 		Animator zenmezaDebugAnimator = transform.FindChild("ScrollRect/Content/ZenmezaDebugItem/ToggleButton").gameObject.GetComponent<Animator>();
 		zenmezaDebugAnimator.SetBool("on", debugAllWordsZenmeza);
+		SetItemAvailable("ScrollRect/Content/ZenmezaDebugItem", zenmezaAvailable);
+	}
+
+	private void SetItemAvailable(string itemPath, bool available)
+	{
+		// A CanvasGroup on the item covers its label and its button together. It is added on first
+		// use, so the scene does not have to carry one.
+		GameObject item = transform.FindChild(itemPath).gameObject;
+		CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = item.AddComponent<CanvasGroup>();
+		}
+
+		// Both values are written every time, so an item recovers once its manager is found.
+		canvasGroup.interactable = available;
+		canvasGroup.alpha = available ? 1.0f : UnavailableItemAlpha;
 	}
 }
